Tests built on this base class can only play a client whose own action succeeds: every item event they raise reports success. So nothing can check what the module does once the client has refused or failed, for example when a press on Add is rejected. The full before-and-after sequence is also offered only for pressing a whole item, not for a matrix cell or another kind of item event. Let a test state the outcome, and play both passes of any item event, cells included. Existing tests must keep behaving as they do.

The client tells an add-on twice about most things a user does: once before it acts, when a handler may stop it, and once after, with a flag saying whether its own action worked. The helper that builds item events sets that flag with a fixed `ActionSuccess = true`. `Raise` builds its event through that helper and has no parameter for the outcome, so a test has no way to present a failed action short of constructing the event itself and calling `Module.EventItem` directly.

That gap matters because the after pass is where an add-on does its follow-up work. A handler that forgets to look at the flag would act on a document the client has just refused, and every test written with these helpers would still pass. Whether any handler in the module has that mistake still has to be checked; my point is only that the tests cannot ask the question today.

The second limit sits in `Press`. It has the right shape: raise the before pass, stop with false if a handler blocked it, otherwise raise the after pass and return true. But it is tied to `et_ITEM_PRESSED` and takes only an item and modifiers, although `Raise` already accepts a column, a row, a typed character and the changed flag. A test that wants a cell press or a different event type in both passes has to write two `Raise` calls and remember the stop in between. If it forgets the stop, it plays a sequence that `Press` itself never produces.

I therefore add a trailing `actionSuccess = true` to `ItemEvent` and `Raise`, and lift the two-pass shape out of `Press` into `RaiseBoth`, which takes the event type and everything `Raise` takes apart from the pass. `Press` becomes a one-line call to it and gains the column, the row and the outcome. Giving `Press` alone a new flag would be smaller, but each further event type would then need its own copy of the same stop-or-continue logic. A separate helper just for failed presses would have the same drawback.

In `RaiseBoth` the outcome goes to the after pass only. Before the client has acted there is no outcome to report, and the before pass reports true today, so it goes on reporting true even when the test asks for a failure. When a handler blocks the before pass, the after pass is not raised at all and the requested outcome plays no part. A false return therefore still means that the add-on blocked the action, while a client failure returns true, because the handlers let it through. I say in the comments which of the two the return value describes, since they are easy to confuse.

Compatibility rests on the position of the new parameters. All of them are optional and come last, so positional and named arguments keep their meaning. The window tests call `Press(order, "1320002139")`; at present that raises a before and an after pass with that item, an empty column, row -1, no modifiers and success true. Under the new lines it goes through `RaiseBoth` with the same values, and the two events are equal in every field.

For the new ability, take `Press(form, "4", colUid: "1", row: 2, actionSuccess: false)`. The present signature has no such parameters, so that call does not compile, and two hand-written `Raise` calls would still report success true in the after pass. Under the new lines the before pass carries item 4, column 1, row 2 and success true; if it is not blocked, the after pass carries the same cell and success false.

A test should pin down that a handler with follow-up work does nothing after a failed press and does its work after a successful one on the same window, so the first half cannot pass merely because the feature is off. It should also check that the failed press returns true. This relies on `B1ItemEvent` handing the flag of the wrapped event on to the handlers, which it probably does, but I want to confirm that when the first such test is written.

@@ -79,21 +79,24 @@
         }
 
         protected static B1ItemEvent ItemEvent(B1Form form, BoEventTypes type, string itemUid = "", bool before = false, string colUid = "", int row = -1,
-            int charPressed = 0, BoModifiersEnum modifiers = BoModifiersEnum.mt_None, bool itemChanged = false)
+            int charPressed = 0, BoModifiersEnum modifiers = BoModifiersEnum.mt_None, bool itemChanged = false, bool actionSuccess = true)
         {
             return new B1ItemEvent(new ItemEvent
             {
                 FormUID = form.UniqueID, FormTypeEx = form.TypeEx, FormMode = (int)form.Mode, EventType = type, BeforeAction = before,
                 ItemUID = itemUid, ColUID = colUid, Row = row, CharPressed = charPressed, Modifiers = modifiers, ItemChanged = itemChanged,
-                ActionSuccess = true,
+                ActionSuccess = actionSuccess,
             }, true);
         }
 
-        /// <summary>Raises an item event on the module as the client would; returns BubbleEvent.</summary>
+        /// <summary>
+        /// Raises an item event on the module as the client would; returns BubbleEvent.
+        /// With actionSuccess false the event reports that the client's own action failed.
+        /// </summary>
         protected bool Raise(B1Form form, BoEventTypes type, string itemUid = "", bool before = false, string colUid = "", int row = -1,
-            int charPressed = 0, BoModifiersEnum modifiers = BoModifiersEnum.mt_None, bool itemChanged = false)
+            int charPressed = 0, BoModifiersEnum modifiers = BoModifiersEnum.mt_None, bool itemChanged = false, bool actionSuccess = true)
         {
-            var pVal = ItemEvent(form, type, itemUid, before, colUid, row, charPressed, modifiers, itemChanged);
+            var pVal = ItemEvent(form, type, itemUid, before, colUid, row, charPressed, modifiers, itemChanged, actionSuccess);
             Module.EventItem(pVal, form);
             return pVal.BubbleEvent;
         }
@@ -105,16 +108,32 @@
             Raise(form, BoEventTypes.et_FORM_LOAD);
         }
 
-        /// <summary>The user presses an item: item pressed before, then after; returns BubbleEvent of the before pass.</summary>
-        protected bool Press(B1Form form, string itemUid, BoModifiersEnum modifiers = BoModifiersEnum.mt_None)
+        /// <summary>
+        /// Raises both passes of an item event: before, then after unless a handler blocked it;
+        /// returns BubbleEvent of the before pass. The outcome of the client's own action
+        /// (actionSuccess) is reported by the after pass only and does not change the result.
+        /// </summary>
+        protected bool RaiseBoth(B1Form form, BoEventTypes type, string itemUid = "", string colUid = "", int row = -1,
+            int charPressed = 0, BoModifiersEnum modifiers = BoModifiersEnum.mt_None, bool itemChanged = false, bool actionSuccess = true)
         {
-            if (!Raise(form, BoEventTypes.et_ITEM_PRESSED, itemUid, true, modifiers: modifiers))
+            if (!Raise(form, type, itemUid, true, colUid, row, charPressed, modifiers, itemChanged))
             {
                 return false;
             }
 
-            Raise(form, BoEventTypes.et_ITEM_PRESSED, itemUid, modifiers: modifiers);
+            Raise(form, type, itemUid, false, colUid, row, charPressed, modifiers, itemChanged, actionSuccess);
             return true;
+        }
+
+        /// <summary>
+        /// The user presses an item, or a cell of a matrix: item pressed before, then after;
+        /// returns BubbleEvent of the before pass. With actionSuccess false the client fails
+        /// to do what the press asks for.
+        /// </summary>
+        protected bool Press(B1Form form, string itemUid, BoModifiersEnum modifiers = BoModifiersEnum.mt_None,
+            string colUid = "", int row = -1, bool actionSuccess = true)
+        {
+            return RaiseBoth(form, BoEventTypes.et_ITEM_PRESSED, itemUid, colUid, row, modifiers: modifiers, actionSuccess: actionSuccess);
         }
 
         /// <summary>
